The TAPI tests check several things in one long run, so a failing step hides the ones after it, and some states are never checked. The ini-failure test looks at the registration only once, after all four failures. Only one mismatched first line is tried. Nothing shows that refused calls raise no call state. Nothing shows that TAPI can be initialized again after cleaning. The tests should check the registration after each failure and try more mismatched ini lines. They should also check the event stream after refused calls and cover re-initialization, so that a regression points to one exact case.

The file drives the TAPI singleton through a fake TAPI3Lib. A static constructor sets `TAPI3LIB_ADDRESSES` to two addresses, "101: Alice" and "102: Bob". Every test starts from `DoCleanTAPI3` and ends by hanging up line 101, cleaning again and deleting the ini. The `Initialize` helper writes an ini whose first line names an extension and then calls `TAPIUtils.InitializeTAPI`. `States()` keeps only the call-state events. The coverage is real, but several facts sit in long sequences, and a few outcomes the tests depend on are never asserted.

The weakest spot is `InitializeTAPI_ReportsTheIniOrTheLineThatStopsIt`. It runs four stopping points one after another: a missing ini, an empty ini, an ini whose first line is "102" while initializing "101", and "999" for both. It calls `Assert.Empty(Tapi.GetListRegisteredExt())` only once, at the end. Suppose the empty-ini path registered 101 and a later path happened to clear it again. The test would still pass. Also, the ini-mismatch rule is exercised by a single pair, "102" against "101". That does not show the check is a real comparison rather than something tied to those particular values.

I want each failure followed by its own registration check. I add a small private helper that asserts the registered list is empty and that `IsExtRegistered("101")` gives `TAPI_EXT_NOT_REGISTERED`. Tying the helper to 101 is deliberate. The existing tests show what `IsExtRegistered` returns for 101 and 102, but never what it returns for an extension with no address. So asserting `TAPI_EXT_NOT_REGISTERED` for "999" would pin behaviour nobody has shown. The existing `DoCleanTAPI3_LeavesNothingRegistered` already makes exactly these two checks. It can use the same helper without losing anything.

The ini mismatch becomes a Theory over first-line/extension pairs. The cases are "102"/"101" (the existing one), "101"/"102" (the mirror), and "999"/"101" (an ini naming an extension with no address while initializing one that has one). Each must give `INI_FILE_NOT_CONFIGURED_FOR_EXT` and leave nothing registered. The last pair rests on an ordering the existing case already implies: with "102" in the ini and "101" requested, the result is the ini error even though 101 has an address. So the ini check probably runs before the address lookup. The "999"/"101" row will confirm that.

I considered putting the expected result into the `InlineData` rows too, so one Theory covers every failure. I decided against it. A public Theory method would then take a `TAPIResultEnum` parameter, and that type has to be as accessible as the method. I would rather not depend on that. The attribute would also need its members to be compile-time constants. Keeping the result out of the parameters sidesteps both questions. The remaining stopping points stay in the original Fact, each now followed by the helper. So the missing ini, the empty ini, the "102"/"101" case and the "999"/"999" case all check registration right where they happen.

The first test, `InitializeTAPI_RegistersTheExtensionThatTheIniNames`, mixes registration with name lookup. The names are a separate fact, since the comment says they are known for every address whether registered or not. They fit a Theory better: initialize 101, then expect "101: Alice" for "101", "102: Bob" for "102" and "???" for "999". The registration checks for 101 and 102 and the registered-list check stay in the Fact.

The forced re-initialization there only checks its result and that the list is still a single "101". I add that `IsExtRegistered("101")` still reports `TAPI_EXT_REGISTERED` and that `GetExtName("101")` still returns the whole "101: Alice" afterwards. A forced initialization that rebuilt the registration but dropped the names would otherwise go unnoticed. I update the comment above it to say so.

`MakeCallAsync_PlacesACallThatRaisesItsStates` checks the states before trying the two refused calls: "101" with an empty number, and "999" with a real number. It never looks at the states again. If a refused call still created a call object and raised `CS_IDLE` before giving up, `MakeCallAsync` would still return false and the test would pass. Repeating the same state assertion after the two refusals closes that gap. Today the array after the good call is `{ CS_IDLE, CS_INPROGRESS }`, and with the new check it must still be exactly that once both refusals return false. An extra `CS_IDLE` from the empty-number path would make it three elements and fail.

I keep 102 out of the refused cases on purpose. In the answer test, `MakeCallAsync("102", "101")` is called without an assertion, yet line 101 then receives an offering call. So dialling from 102 probably does something even though 102 is not registered. Listing it as refused would contradict what that test relies on.

The answer-and-disconnect test has the same weakness as the call test. After the six-state sequence it calls `AnswerCallAsync("999")` and `DisconnectCallAsync("999")`, expects false, and stops. I add a check that `States()` still has six entries, so an unknown extension cannot sneak an extra state in. A count is enough here, because the exact sequence was asserted just before.

Cleaning also needs both directions. `DoCleanTAPI3_LeavesNothingRegistered` shows that after cleaning, the list is empty, 101 is not registered, its name reads "???" and `MakeCallAsync` returns false. I add that the refused call raised no state there either. No call was placed before cleaning, so `States()` should be empty at that point.

I also add a separate Fact for the way back. It initializes 101, cleans, then initializes 101 again without force. It expects `TAPI_EXT_REGISTERED`, a list holding just "101", the name "101: Alice", and a call to "0612345678" that returns true and raises `{ CS_IDLE, CS_INPROGRESS }`. That is what every test already relies on implicitly, since its constructor cleans and the test then initializes. But no assertion has ever stated it inside a single test. If cleaning left half-built state behind, this Fact names the problem directly instead of letting some later test fail in a confusing way.

None of this drops or loosens a check. Every assertion in the current tests is still made, either where it was or in an equivalent Theory row or helper. Nothing outside the file changes. `Dispose` still hangs up 101 and cleans, which also covers the call placed by the new re-initialization Fact. The new Theories use `Initialize` and the shared `Tapi` the same way the existing tests do. The only new names are the helper and the test methods themselves, and nothing elsewhere refers to them.

@@ -48,37 +48,72 @@
     /// </summary>
     private CALL_STATE?[] States() => _events.Where(e => e.tapiEvent == TAPI_EVENT.TE_CALLSTATE).Select(e => e.callState).ToArray();
 
+    /// <summary>
+    /// Checks that no extension is registered, and the configured one, 101, in particular.
+    /// </summary>
+    private static void AssertNothingRegistered()
+    {
+        Assert.Empty(Tapi.GetListRegisteredExt());
+        Assert.Equal(TAPI_EXT_NOT_REGISTERED, Tapi.IsExtRegistered("101"));
+    }
+
     [Fact]
     public async Task InitializeTAPI_RegistersTheExtensionThatTheIniNames()
     {
         Assert.Equal(TAPI_EXT_REGISTERED, await Initialize("101", "101"));
 
-        // Only the initialized extension is registered, yet names are known for every address; an
-        // unknown one reads as "???".
+        // Only the initialized extension is registered.
         Assert.Equal(TAPI_EXT_REGISTERED, Tapi.IsExtRegistered("101"));
         Assert.Equal(TAPI_EXT_NOT_REGISTERED, Tapi.IsExtRegistered("102"));
         Assert.Equal(new[] { "101" }, Tapi.GetListRegisteredExt());
-        Assert.Equal("101: Alice", Tapi.GetExtName("101"));
-        Assert.Equal("102: Bob", Tapi.GetExtName("102"));
-        Assert.Equal("???", Tapi.GetExtName("999"));
         // A forced second initialization keeps a single registration rather than adding a
-        // duplicate.
+        // duplicate, and the extension stays registered with its name known.
         Assert.Equal(TAPI_EXT_REGISTERED, await Initialize("101", "101", force: true));
         Assert.Equal(new[] { "101" }, Tapi.GetListRegisteredExt());
+        Assert.Equal(TAPI_EXT_REGISTERED, Tapi.IsExtRegistered("101"));
+        Assert.Equal("101: Alice", Tapi.GetExtName("101"));
+    }
+
+    [Theory]
+    [InlineData("101", "101: Alice")]
+    [InlineData("102", "102: Bob")]
+    [InlineData("999", "???")]
+    public async Task GetExtName_KnowsEveryAddressOnceInitialized(string ext, string name)
+    {
+        await Initialize("101", "101");
+
+        // Names are known for every address, registered or not, and returned whole; an unknown
+        // one reads as "???".
+        Assert.Equal(name, Tapi.GetExtName(ext));
     }
 
     [Fact]
     public async Task InitializeTAPI_ReportsTheIniOrTheLineThatStopsIt()
     {
         // Each stopping point has its own result: no ini, an empty ini, an ini naming another
-        // extension, and an extension with no address; after them nothing is registered.
+        // extension, and an extension with no address; after each one nothing is registered.
         File.Delete(Ini);
         Assert.Equal(INI_FILE_NOT_FOUND, await TAPIUtils.InitializeTAPI("101", false));
+        AssertNothingRegistered();
         File.WriteAllText(Ini, "");
         Assert.Equal(INI_FILE_EMPTY, await TAPIUtils.InitializeTAPI("101", false));
+        AssertNothingRegistered();
         Assert.Equal(INI_FILE_NOT_CONFIGURED_FOR_EXT, await Initialize("102", "101"));
+        AssertNothingRegistered();
         Assert.Equal(TAPI_EXT_NOT_AVAILABLE, await Initialize("999", "999"));
-        Assert.Empty(Tapi.GetListRegisteredExt());
+        AssertNothingRegistered();
+    }
+
+    [Theory]
+    [InlineData("102", "101")]
+    [InlineData("101", "102")]
+    [InlineData("999", "101")]
+    public async Task InitializeTAPI_RefusesAnIniNamingAnotherExtension(string iniFirstLine, string ext)
+    {
+        // Whichever extension the ini names, asking for a different one is refused before its
+        // address is looked up, and leaves nothing registered.
+        Assert.Equal(INI_FILE_NOT_CONFIGURED_FOR_EXT, await Initialize(iniFirstLine, ext));
+        AssertNothingRegistered();
     }
 
     [Fact]
@@ -96,6 +131,8 @@
         // An empty number or an unregistered extension gives false.
         Assert.False(await Tapi.MakeCallAsync("101", ""));
         Assert.False(await Tapi.MakeCallAsync("999", "0612345678"));
+        // Neither refused call raises a state of its own.
+        Assert.Equal(new CALL_STATE?[] { CALL_STATE.CS_IDLE, CALL_STATE.CS_INPROGRESS }, States());
     }
 
     [Fact]
@@ -120,9 +157,10 @@
             CALL_STATE.CS_OFFERING, CALL_STATE.CS_CONNECTED, CALL_STATE.CS_DISCONNECTED,
             CALL_STATE.CS_IDLE, CALL_STATE.CS_INPROGRESS, CALL_STATE.CS_DISCONNECTED,
         }, States());
-        // Unknown extensions make both operations return false.
+        // Unknown extensions make both operations return false, and raise no state.
         Assert.False(await Tapi.AnswerCallAsync("999"));
         Assert.False(await Tapi.DisconnectCallAsync("999"));
+        Assert.Equal(6, States().Length);
     }
 
     [Fact]
@@ -134,9 +172,24 @@
         // initialization.
         Tapi.DoCleanTAPI3();
 
-        Assert.Empty(Tapi.GetListRegisteredExt());
-        Assert.Equal(TAPI_EXT_NOT_REGISTERED, Tapi.IsExtRegistered("101"));
+        AssertNothingRegistered();
         Assert.Equal("???", Tapi.GetExtName("101"));
         Assert.False(await Tapi.MakeCallAsync("101", "0612345678"));
+        Assert.Empty(States());
+    }
+
+    [Fact]
+    public async Task DoCleanTAPI3_AllowsInitializingAgain()
+    {
+        await Initialize("101", "101");
+        Tapi.DoCleanTAPI3();
+
+        // After cleaning, a plain initialization behaves as the first one did: the extension is
+        // registered once, its name is known again, and a call raises its states.
+        Assert.Equal(TAPI_EXT_REGISTERED, await Initialize("101", "101"));
+        Assert.Equal(new[] { "101" }, Tapi.GetListRegisteredExt());
+        Assert.Equal("101: Alice", Tapi.GetExtName("101"));
+        Assert.True(await Tapi.MakeCallAsync("101", "0612345678"));
+        Assert.Equal(new CALL_STATE?[] { CALL_STATE.CS_IDLE, CALL_STATE.CS_INPROGRESS }, States());
     }
 }
